When an acquisition time program is converted for the device, every relative detector HV step is worked out from the single HV value the caller passes in. Steps earlier in the same program are ignored, so two successive decreases give the same voltage, and a relative step after an absolute one does not build on it. Callers should be able to ask for relative steps to follow on from the HV that the preceding steps leave, in program order. That has to be a choice: existing calls must compile unchanged and produce the same device program as today.

ConvertToDeviceTimeProgram walks the source items in order and hands each one to TimeProgramCommandToMannualCommand together with detectorHVkV. That argument never changes inside the loop. The DetectorHvRelative case adds the rescaled Data to it, so each relative step is an offset from the HV the caller supplied at the start, whatever the program has already done to the voltage.

Take detectorHVkV 1.2 with one decimal place configured, and two relative steps with Data -3 each. The first gives 1.2 + (-0.3), about 0.9. The second does exactly the same sum and gives about 0.9 again, so the second step is a SetEmhv that changes nothing. Put an absolute step with Data 20 in front of one relative step of -3 and the device is told 2.0, then about 0.9, where someone reading "relative" as "from where we are now" expects about 1.7.

I can't simply declare the present reading wrong. The parameter is documented as the HV current value to be changed by the relative command, and a program may well be written with every offset measured from that one value. Switching silently would alter the voltages sent for programs that already exist. So the second reading has to be opt-in, and the first has to stay the default.

I prefer a small public enum, DetectorHvRelativeBase, to a bare bool. The two readings are both legitimate, and a call ending in PreviousStep says which one is meant, while a trailing true says nothing. It goes in as an optional last parameter whose default is InitialValue, so source that calls the method with one HV argument still compiles and takes the same path. The compiled signature does change, so any assembly built separately against this one needs a rebuild; I expect that is normal here, but it is worth checking.

The loop then needs a running value. I start currentHVkV at detectorHVkV and pass it to the mapper in place of the parameter. Only when PreviousStep is chosen is it updated after each item. With InitialValue it keeps its starting value for the whole loop, so every relative step receives the same base as now and the resulting items are the same.

For the update I need the HV that an item leaves behind. One route is to read it back out of the SetEmhv item just produced, but that ties the loop to the union payload, and the mapper can also hand back a default-constructed item for an unrecognised command. I would rather work from the source item. A private helper, GetDetectorHvAfter, takes the item and the HV before it and returns the HV after it: the rescaled value for an absolute step, the base plus the rescaled value for a relative one, and the base untouched for everything else.

Both HV cases in the mapper then take their FloatType from that same helper, so the value sent to the device and the value carried forward cannot drift apart. The arithmetic is the same expression as before in each case. The default branch matters: GetScaleForRevert throws for commands that have no HV parameter, so it may only be called inside the two HV branches, and a filament or gas step must pass the HV through without touching the scale.

With PreviousStep the first example becomes about 0.9, then about 0.6, and the second becomes 2.0, then about 1.7. The values are floats, so a long chain of relative steps can gather a little rounding error; over a realistic number of steps that is far below one decimal place, and I don't think it justifies keeping the running value in scaled integers, especially as the absolute and relative parameters each look up their own scale.

"Previous" here means previous in the item list, which is also the order the device items are appended in. The loop does not sort by Time, and I don't want it to start. If a program is ever stored out of time order, the running value follows the list and not the clock, so the enum comment says program order explicitly. Nor do I add any limit on the accumulated voltage: offsets that build up can reach further than a single one, but the present code does not bound the result either, and whether the device or an earlier validation does is something to confirm separately.

Tests should pin both readings. Without the new argument, two relative steps from 1.2 must both give about 0.9. With PreviousStep they must give about 0.9 and 0.6, an absolute step must reset the base for the relative step after it, and a filament step placed between two HV steps must leave the running value alone. Comparisons on the float payload need a small tolerance, and the item count and times should match between the two modes.

@@ -13,6 +13,23 @@
 namespace Calvetix.MIVILIA
 {
     /// <summary>
+    /// Selects the HV that a relative detector HV step is an offset from.
+    /// </summary>
+    public enum DetectorHvRelativeBase
+    {
+        /// <summary>
+        /// Every relative step is an offset from the HV given by the caller.
+        /// </summary>
+        InitialValue,
+
+        /// <summary>
+        /// Each relative step is an offset from the HV left by the steps before it, in program
+        /// order. The HV given by the caller applies until the first HV step.
+        /// </summary>
+        PreviousStep,
+    }
+
+    /// <summary>
     /// Converter for <see cref="AcquisitionTimeProgramMIVILIA"/>.
     /// </summary>
     public static class AcquisitionTimeProgramConverter
@@ -31,15 +48,24 @@
         /// </summary>
         /// <param name="timeProgram">Timeprogram for MIVILIA.</param>
         /// <param name="detectorHVkV">HV current value (kV) to be change by relate command.</param>
+        /// <param name="relativeBase">HV that relative steps are an offset from.</param>
         /// <returns>Timeprogram for Control service.</returns>
-        public static TimeProgramMSNT ConvertToDeviceTimeProgram(this AcquisitionTimeProgramMIVILIA timeProgram, float detectorHVkV)
+        public static TimeProgramMSNT ConvertToDeviceTimeProgram(
+            this AcquisitionTimeProgramMIVILIA timeProgram,
+            float detectorHVkV,
+            DetectorHvRelativeBase relativeBase = DetectorHvRelativeBase.InitialValue)
         {
             // Results are appended in source order, so the device program keeps the step order of
             // the MIVILIA program; a source with no items adds nothing.
             var deviceTimeProgram = new TimeProgramMSNT();
+            float currentHVkV = detectorHVkV;
             for (int i = 0; i < timeProgram.Item.Count; i++)
             {
-                deviceTimeProgram.ItemList.AddRange(TimeProgramCommandToMannualCommand(timeProgram.Item[i], detectorHVkV));
+                deviceTimeProgram.ItemList.AddRange(TimeProgramCommandToMannualCommand(timeProgram.Item[i], currentHVkV));
+                if (relativeBase == DetectorHvRelativeBase.PreviousStep)
+                {
+                    currentHVkV = GetDetectorHvAfter(timeProgram.Item[i], currentHVkV);
+                }
             }
 
             return deviceTimeProgram;
@@ -61,7 +87,7 @@
                         interlockDstItems.Add(new TimeProgramItemMSNT
                         {
                             CommandCode = ManualCommandMSNT.SetEmhv,
-                            Data = new UnionType_32bit() { FloatType = srcItem.Data / GetScaleForRevert(srcItem.Code) },
+                            Data = new UnionType_32bit() { FloatType = GetDetectorHvAfter(srcItem, detectorHVkV) },
                             TimeMsec = srcItem.Time,
                         });
                     }
@@ -74,7 +100,7 @@
                         interlockDstItems.Add(new TimeProgramItemMSNT
                         {
                             CommandCode = ManualCommandMSNT.SetEmhv,
-                            Data = new UnionType_32bit() { FloatType = detectorHVkV + (srcItem.Data / GetScaleForRevert(srcItem.Code)) },
+                            Data = new UnionType_32bit() { FloatType = GetDetectorHvAfter(srcItem, detectorHVkV) },
                             TimeMsec = srcItem.Time,
                         });
                     }
@@ -180,6 +206,23 @@
         }
 
         /// <summary>
+        /// Returns the detector HV (kV) in effect after one source item, given the HV that its
+        /// relative form is an offset from. Items that do not set the HV leave it unchanged.
+        /// </summary>
+        private static float GetDetectorHvAfter(TimeProgramItemMIVILIA srcItem, float baseHVkV)
+        {
+            switch (srcItem.Code)
+            {
+                case TimeProgramItemMIVILIA.Types.TimeProgramCommandMIVILIA.DetectorHvAbsolute:
+                    return srcItem.Data / GetScaleForRevert(srcItem.Code);
+                case TimeProgramItemMIVILIA.Types.TimeProgramCommandMIVILIA.DetectorHvRelative:
+                    return baseHVkV + (srcItem.Data / GetScaleForRevert(srcItem.Code));
+                default:
+                    return baseHVkV;
+            }
+        }
+
+        /// <summary>
         /// Returns the divisor that turns a stored HV value back into its real value. The command
         /// picks the parameter ID, and the decimal-place count comes from the validator range
         /// registered for the AcquisitionTimeProgram message.
